An observation of a host service call can be filled in only partly, but its numeric values and its timestamp do not show this. A network time of 0 may mean the call spent no time on the network, or that nobody measured it. A missing number, partition id or timestamp is ambiguous in the same way. Anything that averages or reports these figures therefore counts missing measurements as real zeros. Let callers ask, for each numeric value and the timestamp, whether it was actually stored. What the existing getters return must not change.

The class records measurements, and a measurement has two states that matter: taken, with some value, and not taken. The present getters merge the two. Duration shows the pattern plainly: it returns Properties.LongOrDefault("Duration", 0).GetValueOrDefault(), so an absent entry becomes 0 before the caller sees anything. NetworkTime and UITime are written the same way.

The comments already admit the weakness. The one on Number says that an unset value reads as 0 and cannot be told apart from a stored 0. The one on ExecutionTime says all four times read as 0 when unset, PartitionId carries the same remark, and Timestamp is described as coming back as DateTime.MinValue when missing. The loss is therefore known and consistent, and the class offers no way round it.

For timings this does real harm, because 0 is a perfectly good result. A call answered locally can have a network time of 0, and a call with no user interface can have a UI time of 0. Someone averaging NetworkTime over a set of observations should include the first kind of zero and leave out the kind that means nobody measured. With only the getter to go on, both go into the average and pull it down.

Take two observations, one with Duration stored as 0 and one with no Duration at all. Today Duration() gives 0 for both, and nothing else on the class separates them. Afterwards Duration() still gives 0 for both, but HasDuration() gives true for the first and false for the second. That is the whole behaviour I am after, repeated for the number, the other three times, the timestamp and the partition id.

The obvious alternative is to make the getters return nullable values. I reject it because it changes the type every existing caller receives: code that assigns Duration() to a long would stop compiling. C# does not allow overloads that differ only in return type either, so a nullable version would need a new name anyway. A yes-or-no question beside each getter is smaller and leaves the present contract alone.

Another option is to have each setter raise a flag on the object. That breaks down as soon as an observation is rebuilt from storage. HostServiceObservationCollection creates its observations by passing a PropertyCollection to the constructor, so no setter runs on that path and every flag would be down even though the values are there. The answer has to come from the stored properties themselves.

That leaves the question of how to ask the properties. The typed lookups take a default and hand it back when nothing is stored; that is how Duration arrives at its 0. The simplest probe would be one lookup with an unlikely default such as long.MinValue, reading that value as absent. It would nearly always be right, but it reserves one value as a marker and gives the wrong answer if that value is ever stored. For the timestamp the natural marker is DateTime.MinValue, which is exactly the confusion I want to end.

So I look the value up twice, with two different defaults, and compare. A stored value ignores the default and answers the same both times. An absent one echoes each default, and the answers differ. No value has to be set aside, and I need only the kind of lookup the getters already rely on. There may well be a direct presence check on the property collection, but I would have to confirm its name and its treatment of empty entries, whereas the lookups tie the answer to what the getter reads.

In values, IsLongStored("Duration") asks with defaults 0 and 1. A stored 0 gives 0 and 0, so the result is true. A stored 1 gives 1 and 1, also true, so a value that happens to equal one of the defaults causes no trouble. With nothing stored the answers are 0 and 1, and the result is false. For the timestamp the defaults are DateTime.MinValue and DateTime.MaxValue, so a stored DateTime.MinValue gives the same answer twice and is recognised as stored.

The lookups return nullable values, which is why the getters finish with GetValueOrDefault(). Two nulls would compare as equal, so a bare comparison could report an entry without a usable value as stored. I check first.HasValue before comparing, and a null then counts as not stored. I do not expect that case often, since a default is always supplied, but the check costs nothing and keeps the answer honest.

This does rest on the lookup being a pure read. If LongOrDefault wrote its default into the collection on a miss, the second call would find the first default and the absent value would look stored. The name and the way the getters use it suggest it only reads, so this is probably safe, but it is the one assumption worth confirming with a test. The cost is one extra lookup per question, and only for callers who ask.

I keep three private helpers, one each for int, long and DateTime, because the three lookups have different names and types. A single generic helper would need delegates passed in and would be harder to follow than three short bodies. The five long values share one helper, so the public methods stay one line each, and they pass the key as a literal just as the Duration getter does. Each question sits directly before the getter it belongs to, which keeps getter and setter together.

Some comments have to move with the behaviour. The statement that an unset Number cannot be told apart from a stored 0 stops being true, so it now points to HasNumber. The remarks on ExecutionTime, Timestamp and PartitionId stay correct about what the getters return, but each should name the way to tell the cases apart, since that is where a puzzled reader will look. Nothing new is written to the properties, so whatever is sent or saved from them keeps its shape.

A test should start with a fresh observation and expect false from all seven questions, then ask again to show that asking stores nothing. It should store 0 in each numeric value and expect true, store 1 because that is the other default, and store DateTime.MinValue as the timestamp. A further case should build a second observation over the same properties through the constructor and expect the same answers. Finally, the getters on an empty observation should still give 0 and DateTime.MinValue.

@@ -35,7 +35,16 @@
 	public class HostServiceObservation : alnevan.galnelio.property.Propertied
 	{
 		/// <summary>
-		/// An unset Number reads as 0, which cannot be told apart from a stored 0.
+		/// Tells whether a number was stored. A stored 0 counts, so an observation numbered 0 is
+		/// not mistaken for one that was never numbered.
+		/// </summary>
+		public bool HasNumber()
+		{
+			return IsIntStored("Number");
+		}
+
+		/// <summary>
+		/// An unset Number reads as 0, the same as a stored 0; HasNumber tells the two apart.
 		/// </summary>
 		public int Number()
 		{
@@ -71,7 +80,16 @@
 		}
 
 		/// <summary>
-		/// ExecutionTime, Duration, NetworkTime and UITime all read as 0 when unset.
+		/// Tells whether an execution time was stored. A stored 0 is a measurement and counts.
+		/// </summary>
+		public bool HasExecutionTime()
+		{
+			return IsLongStored("ExecutionTime");
+		}
+
+		/// <summary>
+		/// ExecutionTime, Duration, NetworkTime and UITime all read as 0 when unset. Ask the
+		/// matching Has method before treating such a 0 as a measured time.
 		/// </summary>
 		public long ExecutionTime()
 		{
@@ -84,6 +102,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a total time was stored. A stored 0 is a measurement and counts.
+		/// </summary>
+		public bool HasDuration()
+		{
+			return IsLongStored("Duration");
+		}
+
 		public long Duration()
 		{
 			return Properties.LongOrDefault("Duration", 0).GetValueOrDefault();
@@ -95,6 +121,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a network time was stored. A stored 0 means no time was spent on the
+		/// network, while false means that nothing was measured.
+		/// </summary>
+		public bool HasNetworkTime()
+		{
+			return IsLongStored("NetworkTime");
+		}
+
 		public long NetworkTime()
 		{
 			return Properties.LongOrDefault("NetworkTime", 0).GetValueOrDefault();
@@ -107,8 +142,16 @@
 		}
 
 		/// <summary>
-		/// An unset Timestamp comes back as DateTime.MinValue rather than failing, so MinValue is
-		/// what a missing timestamp looks like.
+		/// Tells whether a timestamp was stored. A stored DateTime.MinValue counts as well.
+		/// </summary>
+		public bool HasTimestamp()
+		{
+			return IsDateTimeStored("Timestamp");
+		}
+
+		/// <summary>
+		/// An unset Timestamp comes back as DateTime.MinValue rather than failing; HasTimestamp
+		/// tells a missing timestamp from a stored MinValue.
 		/// </summary>
 		public DateTime Timestamp()
 		{
@@ -121,6 +164,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Tells whether a UI time was stored. A stored 0 means no time was spent in the UI, while
+		/// false means that nothing was measured.
+		/// </summary>
+		public bool HasUITime()
+		{
+			return IsLongStored("UITime");
+		}
+
 		public long UITime()
 		{
 			return Properties.LongOrDefault("UITime", 0).GetValueOrDefault();
@@ -144,7 +196,15 @@
 		}
 
 		/// <summary>
-		/// An unset PartitionId reads as 0.
+		/// Tells whether a partition id was stored. A stored 0 counts.
+		/// </summary>
+		public bool HasPartitionId()
+		{
+			return IsLongStored("PartitionId");
+		}
+
+		/// <summary>
+		/// An unset PartitionId reads as 0; HasPartitionId tells it from a stored 0.
 		/// </summary>
 		public long PartitionId()
 		{
@@ -156,6 +216,44 @@
 			Properties.Long("PartitionId", partitionId);
 			return this;
 		}
+
+		#region Checks for stored values.
+		/// <summary>
+		/// A lookup hands back the given default when nothing is stored, so the value is looked up
+		/// with two different defaults. A stored value answers the same both times, while an unset
+		/// one echoes each default and the answers differ. No value is reserved as a marker, so
+		/// every int can be stored and recognised.
+		/// </summary>
+		private bool IsIntStored(string name)
+		{
+			int? first = Properties.IntOrDefault(name, 0);
+			int? second = Properties.IntOrDefault(name, 1);
+
+			return first.HasValue && first == second;
+		}
+
+		/// <summary>
+		/// Same check as IsIntStored, for long values.
+		/// </summary>
+		private bool IsLongStored(string name)
+		{
+			long? first = Properties.LongOrDefault(name, 0);
+			long? second = Properties.LongOrDefault(name, 1);
+
+			return first.HasValue && first == second;
+		}
+
+		/// <summary>
+		/// Same check as IsIntStored, for DateTime values.
+		/// </summary>
+		private bool IsDateTimeStored(string name)
+		{
+			DateTime? first = Properties.DateTimeOrDefault(name, DateTime.MinValue);
+			DateTime? second = Properties.DateTimeOrDefault(name, DateTime.MaxValue);
+
+			return first.HasValue && first == second;
+		}
+		#endregion
 
 		#region Local keys for property access.
 		/// <summary>
